A deal group proxy can only synchronize one deal, one commentary or one CRM organization per call. Anyone bringing a whole set up to date has to write the loop, collect the responses and work out when to give up.

Let callers hand over several items of one kind and get the responses back in the same order. They should also be able to stop the run after a response they judge bad, and tell from the result how far it got. The existing single-item calls must keep behaving exactly as they do now.

The proxy's synchronizing methods each take exactly one object. SynchronizeCommentary accepts one DMSCommentary and SynchronizeCrmOrganization one DMSCrmOrganization, and each returns one WSBResponse, cast from whatever the inherited send gives back. The deal variant follows the same pattern. That is a fair mapping of one method to one action, but it leaves the common job of bringing a set of items up to date entirely to the caller.

The loop itself is short, but it contains decisions that are easy to get wrong. The caller has to keep responses paired with the items they answer, decide whether to continue after a bad one, and remember where it stopped. If every caller does this separately, each will probably settle those points a little differently. The proxy already owns the calls, so it is a sensible home for one consistent rule.

I want a plural form for each of the three kinds: SynchronizeDeals, SynchronizeCommentaries and SynchronizeCrmOrganizations. Each takes an IEnumerable of the matching type and returns a WSBResponse array in input order, so the element at index i answers the item at index i. That pairing needs no extra result type, and a caller holding a list or an array can pass it as it is.

Stopping early is the part that needs thought. I do not want this class to decide what a bad response looks like, because nothing in these methods inspects a WSBResponse today; they only cast and return it. Building a verdict in here would mean guessing at its meaning. Instead a second overload takes a Predicate over WSBResponse named keepGoing, and the caller applies its own judgement to each answer. The shorter overload passes null, which means send everything.

The rule for the result follows from that. The response is added to the list first and keepGoing is asked afterwards, so the response that ended the run is always the last element. Take three deals A, B and C, with a predicate that rejects the answer for B. Under the present lines the caller makes up to three separate calls and has to track the position itself. Under the new ones it makes one call and receives two responses, the answers for A and B; C is never sent. With the shorter overload the same three deals give three responses, whatever B's answer contains.

There is a tempting alternative, a single action that carries the whole set to the other side in one request. It would save round trips, but it needs a new action type and something on the receiving side that understands it, and that changes the protocol. Repeating the existing single-item call means the server sees the same requests it would get from a hand-written loop. The cost is that this is a convenience and not a speed-up: fifty commentaries are still fifty sends.

A lazy iterator with yield return would also have let callers stop whenever they liked. I reject it because its failure mode is nasty: someone who calls the method and ignores the return value would send nothing at all. For a method whose name promises synchronization, the work should be done by the time it returns. An array makes that plain and works with an ordinary index when the caller wants to match answers to inputs.

The three kinds differ only in item type and in which single-item method does the sending, so the loop belongs in one private generic helper, SynchronizeEach. It takes the items, a Converter from item to WSBResponse, and the optional predicate. Passing the existing method as the converter keeps action construction and the cast where they already are, so a later change to SynchronizeCommentary also reaches the plural form. The helper is static because it needs no state of its own; the method passed to it is already bound to the proxy. Converter and Predicate both live in System, which is already imported, so no new using is needed.

Failures need a clear position. The header comment records that a WSBResponse result is a direct cast that throws InvalidCastException if send returns another type. In a plural call such an exception simply leaves the method, as it would leave a hand-written loop, and the array is lost with it. I prefer that to swallowing the error and returning an array that looks like a deliberate stop. Since keepGoing is called after every response as it arrives, a caller that must know what went through before an exception can record it there and return true.

A few edges fall out of the loop. An empty sequence sends nothing and returns an empty array. If the predicate rejects the very last response, the array is as long as the input, which is correct because nothing was left unsent; so a shorter result means items were skipped, while an equal length does not by itself mean every answer was accepted. A null item is handed to the single-item method just as it would be today, without any special treatment.

Existing users should not notice anything. The platform's DealGroup builds a proxy from its Id and copies four properties onto it, and the client maps the proxy type to a surrogate type; neither depends on the set of methods here. I add no field or property, so the stored state of this serializable class stays as it is. The new methods sit on the proxy alone and not on IDealGroup, so code that holds only the interface needs the concrete type to use them; widening the interface would oblige its other implementers to follow. The header comment does need rewording, because it says every method creates an action, which stops being true for the plural ones.

Tests should pin the contract, not the helper. With a proxy whose send is replaced by a recorder, if AbstractProxy allows that, I would check that three items produce three actions in order with matching responses, that rejecting the second gives two responses and no third action, and that an empty input sends nothing. One case per kind is worth having, since the likeliest slip is wiring a plural method to the wrong single-item one. An exception on the second item should reach the caller, with the predicate having seen only the first response.

@@ -1,7 +1,9 @@
 /*
  * Proxy for a deal group. The four ID and name properties are auto-properties that only store
- * values on this object. Every method instead creates a matching action bound to the inherited Id,
- * copies its argument onto the action and returns the result of the inherited send. Array and
+ * values on this object. Every single-request method creates a matching action bound to the
+ * inherited Id, copies its argument onto the action and returns the result of the inherited send.
+ * SynchronizeDeals, SynchronizeCommentaries and SynchronizeCrmOrganizations create no action of
+ * their own and call the single-item method once per item, in order. Array and
  * entity reads cast with as and yield null on a mismatched result. Response and WSBResponse
  * results use a direct cast, which throws InvalidCastException if send returns another type.
  */
@@ -99,11 +101,46 @@
             return (WSBResponse)send(action);
         }
 
+        /// <summary>
+        /// Sends every deal in the order given and returns one response per deal, in that order.
+        /// </summary>
+        public WSBResponse[] SynchronizeDeals(IEnumerable<DMSDealDetails> dmsDealDetails)
+        {
+            return SynchronizeDeals(dmsDealDetails, null);
+        }
+
+        /// <summary>
+        /// Stops once keepGoing returns false for a response. That response is the last one
+        /// returned, so a result shorter than the input means the remaining deals were not sent.
+        /// </summary>
+        public WSBResponse[] SynchronizeDeals(IEnumerable<DMSDealDetails> dmsDealDetails,
+            Predicate<WSBResponse> keepGoing)
+        {
+            return SynchronizeEach<DMSDealDetails>(dmsDealDetails, SynchronizeDeal, keepGoing);
+        }
+
         public WSBResponse SynchronizeCommentary(DMSCommentary dmsCommentary)
         {
             DealGroupActionSynchronizeCommentary action = new DealGroupActionSynchronizeCommentary(Id);
             action.DMSCommentary = dmsCommentary;
             return (WSBResponse)send(action);
+        }
+
+        /// <summary>
+        /// Sends every commentary in the order given and returns one response per commentary.
+        /// </summary>
+        public WSBResponse[] SynchronizeCommentaries(IEnumerable<DMSCommentary> dmsCommentaries)
+        {
+            return SynchronizeCommentaries(dmsCommentaries, null);
+        }
+
+        /// <summary>
+        /// Stops once keepGoing returns false for a response, which is then the last one returned.
+        /// </summary>
+        public WSBResponse[] SynchronizeCommentaries(IEnumerable<DMSCommentary> dmsCommentaries,
+            Predicate<WSBResponse> keepGoing)
+        {
+            return SynchronizeEach<DMSCommentary>(dmsCommentaries, SynchronizeCommentary, keepGoing);
         }
 
         public WSBResponse SynchronizeCrmOrganization(DMSCrmOrganization dmsCrmOrganization)
@@ -113,11 +150,48 @@
             return (WSBResponse)send(action);
         }
 
+        /// <summary>
+        /// Sends every organization in the order given and returns one response per organization.
+        /// </summary>
+        public WSBResponse[] SynchronizeCrmOrganizations(IEnumerable<DMSCrmOrganization> dmsCrmOrganizations)
+        {
+            return SynchronizeCrmOrganizations(dmsCrmOrganizations, null);
+        }
+
+        /// <summary>
+        /// Stops once keepGoing returns false for a response, which is then the last one returned.
+        /// </summary>
+        public WSBResponse[] SynchronizeCrmOrganizations(IEnumerable<DMSCrmOrganization> dmsCrmOrganizations,
+            Predicate<WSBResponse> keepGoing)
+        {
+            return SynchronizeEach<DMSCrmOrganization>(dmsCrmOrganizations, SynchronizeCrmOrganization, keepGoing);
+        }
+
         public IDeal GetDealFromId(String dealId)
         {
             DealGroupActionGetDealEntityFromId action = new DealGroupActionGetDealEntityFromId(Id);
             action.DealId = dealId;
             return send(action) as IDeal;
         }
+
+        /// <summary>
+        /// Calls synchronize once per item and collects the responses. A null keepGoing sends all
+        /// items. An exception from synchronize is passed on and ends the run.
+        /// </summary>
+        private static WSBResponse[] SynchronizeEach<T>(IEnumerable<T> items,
+            Converter<T, WSBResponse> synchronize, Predicate<WSBResponse> keepGoing)
+        {
+            List<WSBResponse> responses = new List<WSBResponse>();
+            foreach (T item in items)
+            {
+                WSBResponse response = synchronize(item);
+                responses.Add(response);
+                if (keepGoing != null && !keepGoing(response))
+                {
+                    break;
+                }
+            }
+            return responses.ToArray();
+        }
     }
 }
